The costume helpers can say whether a costume type is an accessory, list the usual groupings and give a display name, but only for COSTUME_TYPE. Code that holds an Avatar PARTS_TYPE has to convert first, and that conversion turns any unlisted part into HAIR, so the part ends up with hair's name. We want the same groupings, the accessory check and the display name to be available for PARTS_TYPE directly. A part with no costume counterpart should count as no accessory and have an empty name. Everything COSTUME_TYPE callers get today must stay as it is.

The helper class is lopsided. It converts between COSTUME_TYPE and PARTS_TYPE in both directions, yet the groupings, IsAcc and ToName all start from COSTUME_TYPE. Code on the avatar side that holds a PARTS_TYPE and wants to know whether it is an accessory, or what to call it, has to go through ToPartsType first and then ask the costume question.

That detour is not only wordy, it loses information. The comment in the PARTS_TYPE to COSTUME_TYPE conversion says it plainly: an unlisted PARTS_TYPE becomes HAIR. After that step nothing distinguishes a real hair part from a part that has no costume counterpart. A label built that way names the wrong thing, and nothing signals it.

A concrete value shows it. Take a PARTS_TYPE the switch does not list, for instance (PARTS_TYPE)(-1). Today ToPartsType() on it gives COSTUME_TYPE.HAIR, and ToName() on that result gives hair's display name. With a ToName that accepts PARTS_TYPE itself, the same value is not found in the parts list and the answer is string.Empty, which is also how the existing costume ToName ends when no case matches.

An ordinary value should not move at all. PARTS_TYPE.TOP converts to COSTUME_TYPE.TOP today and takes the name of a top. The new overload finds TOP in the parts list, performs that same conversion and returns that same string. IsAcc on PARTS_TYPE.TOP is false, since the accessory grouping holds accessories only and TOP is not among them.

One alternative is to change the fallback in the conversion, so that unlisted parts throw or map elsewhere. I reject that because existing callers probably rely on getting some COSTUME_TYPE back, and COSTUME_TYPE may have no neutral value that suits them. The conversion keeps its behaviour, and I only extend its comment to point at the overloads that avoid the fallback.

For the groupings I could write out four more arrays by hand, as the costume ones are. That would store the membership twice, and a later addition to mAccList could easily miss its twin. I prefer to derive each parts array from its costume array with System.Array.ConvertAll and the existing ToPartsType. Order and length then match by construction, so an index into List means the same slot in PartsList. The comment on mAccList has to say that it now decides the parts accessories as well.

Deriving them brings one trap. Static field initialisers run in textual order, so a parts array declared above its source would be converted from a null array and the class would fail to initialise. I place the new fields right after the last costume list and leave a comment that they must stay below. The arrays are filled through a lambda rather than a method group, because ToPartsType has two overloads and the lambda makes it clear that the costume one is meant.

The arrays are also converted only once. The header already warns that every property hands out a shared array, so element writes are seen by all callers. That remains true of each new property on its own, but a write into AccList at run time would not reach AccPartsList. I do not want to reconvert on every access just to support such writes, since it would allocate each time, so the comment says the conversion happens once.

For the check itself, the costume IsAcc uses the ContainsAny extension. That is probably generic, but I would have to confirm it accepts PARTS_TYPE, so I use System.Array.IndexOf against the parts accessories, which needs no such assumption. Going through the conversion would also yield false for an unlisted part, but only because the fallback happens to be HAIR and hair is no accessory. I would rather the answer did not hang on that coincidence. The lists are a handful of entries, so a linear search is fine.

ToName reuses the costume names instead of repeating the Japanese strings in another switch. The guard against mPartsList comes first, and only then does the value go through ToPartsType and the costume ToName. If the wording changes later it changes in one place, and the two sides cannot drift apart. The cost is one extra switch per call, which does not matter for labels.

Existing callers should notice nothing. Deck and arcade costume code calls CostumeTypeUtils.IsAcc with a costume type, and the new overload takes a different enum, so resolution stays as it is. Several screens iterate List, CommonList or AccList, and those arrays are untouched. What still has to be checked is whether some other static class already offers IsAcc or ToName on PARTS_TYPE, because two equally good extensions would make instance-style calls ambiguous. I think that is unlikely.

A test should pin that PartsList has the same length as List and that each element equals the conversion of the costume type at the same index, and likewise for the other three groupings. It should check that for every type in List, the name and the accessory answer are the same whether asked of the costume type or of its part. Finally it should take an out-of-range PARTS_TYPE and expect an empty name and a false accessory check, while the conversion of that value still gives HAIR. That last assertion guards the decision to leave the fallback alone.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed COSTUME_TYPE groupings and extension methods over them: the full list, accessories
- * only, top/bottom/shoe only, and everything but hair. It converts COSTUME_TYPE to and from
- * Avatar's PARTS_TYPE, and turns costume types and attributes into display names. Every property
- * returns a shared array, so element writes are seen by all callers.
+ * only, top/bottom/shoe only, and everything but hair. The same groupings are offered as
+ * PARTS_TYPE lists. It converts COSTUME_TYPE to and from Avatar's PARTS_TYPE, and turns costume
+ * types, parts types and attributes into display names. Every property returns a shared array, so
+ * element writes are seen by all callers.
  */
 using SydeRel;
 using Avatar;
@@ -35,8 +36,8 @@
 			}	;
 
 		/// <summary>
-		/// IsAcc tests against this group, so adding a costume type here changes which types count
-		/// as accessories.
+		/// IsAcc tests against this group, and mAccPartsList is built from it, so adding a costume
+		/// type here changes which costume types and parts types count as accessories.
 		/// </summary>
 		private static COSTUME_TYPE[]
 			mAccList = new COSTUME_TYPE[]
@@ -68,6 +69,20 @@
 				COSTUME_TYPE.BACKACC,
 			}	;
 
+		// The groupings above as PARTS_TYPE, in the same order. They are converted once, when the
+		// class is initialised, so these fields must stay below the lists they are built from.
+		private static readonly PARTS_TYPE[]
+			mPartsList = System.Array.ConvertAll( mList, c => c.ToPartsType() );
+
+		private static readonly PARTS_TYPE[]
+			mAccPartsList = System.Array.ConvertAll( mAccList, c => c.ToPartsType() );
+
+		private static readonly PARTS_TYPE[]
+			mCommonPartsList = System.Array.ConvertAll( mCommonList, c => c.ToPartsType() );
+
+		private static readonly PARTS_TYPE[]
+			mPartsListWithoutHair = System.Array.ConvertAll( mListWithoutHair, c => c.ToPartsType() );
+
 		public static COSTUME_TYPE[] List {
 			get {
 				return mList;
@@ -98,10 +113,44 @@
 			}
 		}
 
+		/// <summary>
+		/// List as PARTS_TYPE. The same index means the same slot in both.
+		/// </summary>
+		public static PARTS_TYPE[] PartsList {
+			get {
+				return mPartsList;
+			}
+		}
+
+		public static PARTS_TYPE[] AccPartsList {
+			get {
+				return mAccPartsList;
+			}
+		}
+
+		public static PARTS_TYPE[] CommonPartsList {
+			get {
+				return mCommonPartsList;
+			}
+		}
+
+		public static PARTS_TYPE[] PartsListWithoutHair {
+			get {
+				return mPartsListWithoutHair;
+			}
+		}
+
 		public static bool IsAcc( this COSTUME_TYPE self )
 		{
 			// The answer comes from the ContainsAny extension applied against mAccList.
 			return self.ContainsAny( mAccList );
+		}
+
+		public static bool IsAcc( this PARTS_TYPE self )
+		{
+			// Tested without converting to COSTUME_TYPE, so a parts type that has no costume
+			// counterpart is simply not an accessory.
+			return System.Array.IndexOf( mAccPartsList, self ) >= 0;
 		}
 
 		//LordaNia.COSTUME_TYPE を Avatar.PARTS_TYPE に変換
@@ -126,7 +175,8 @@
 		{
 			// Reverse of the mapping above. An unlisted PARTS_TYPE becomes HAIR, so it comes back
 			// as PARTS_TYPE.HAIR on a round trip. Both methods are named ToPartsType, and the
-			// compiler picks one by the receiver's type.
+			// compiler picks one by the receiver's type. For a PARTS_TYPE that may be unlisted,
+			// call IsAcc or ToName on it directly, so that it is not taken for HAIR.
 			switch(self) {
 				case PARTS_TYPE.TOP:		return COSTUME_TYPE.TOP;		
 				case PARTS_TYPE.BOTTOM:		return COSTUME_TYPE.BOTTOM;	
@@ -158,6 +208,19 @@
 		}
 
 		/// <summary>
+		/// パーツタイプより日本語文字列を作成する
+		/// </summary>
+		public static string ToName(this PARTS_TYPE self)
+		{
+			// A parts type with no costume counterpart yields an empty string. The check comes
+			// first because ToPartsType would turn such a value into HAIR.
+			if( System.Array.IndexOf( mPartsList, self ) < 0 ) {
+				return string.Empty;
+			}
+			return self.ToPartsType().ToName();
+		}
+
+		/// <summary>
 		/// 属性より日本語文字列を作成する
 		/// </summary>
 		public static string ToName(this ATTRIBUTE_TYPE self)
